The approval requests control shows a progress message while AJAX calls run, but a page that hosts it has no say in that message. It cannot choose how long to wait before the message appears, nor limit the message to updates of the control's own grid, which matters when other AJAX content shares the page.

Let the host set both. The choices should survive postbacks, and a negative delay should be rejected with an out-of-range error. A host that sets neither must see exactly today's behaviour.

The control keeps its progress indicator in `UpdateProgress1`, a protected field whose comment says it shows the progress message when AJAX calls are made. Being protected, it is out of reach for a page that merely places the control. Short of deriving from the control or digging through its child controls, the only way to influence the message today is to change the control's own markup or code, and that changes it for every page that uses it. So the need is a public way to adjust it per host.

Two things about an `UpdateProgress` are worth adjusting. `DisplayAfter` is the number of milliseconds to wait before the message appears. `AssociatedUpdatePanelID` decides which update panel the message belongs to; when it is empty, any asynchronous postback on the page brings the message up. With two approval grids on one page, or a grid beside some other AJAX content, an empty association means that work elsewhere makes this control claim to be busy. Whether the markup sets an association I still have to check, but the host cannot choose in either case.

I want the public surface to be small and to speak about the grid, not about panel identifiers. An integer `ProgressDelay` and a boolean `ProgressForGridOnly` cover both needs. Making `UpdateProgress1` public would be shorter, yet it would hand hosts the whole inner control, and they would then need to know the ID of `GridPanel` as well. That is a poor contract for something that should stay an internal part of the control.

The simplest setters would forward straight to the inner control, much as `SetHeaderIconSkinID` passes its value to `Header`. The trouble is that `UpdateProgress`, as I recall, keeps these two settings in plain fields and not in view state. A host that sets them only on the first request would lose them on the next full postback, and the message would quietly go back to its old behaviour. I therefore keep the chosen values in the control's own `ViewState` under two constant keys and apply them shortly before rendering.

`OnPreRender` is the right moment to apply them. By then the host has had its initialisation and load phases to set the properties, and view state has been restored. A parent's `OnPreRender` also runs before that of its children, so `UpdateProgress1` has its final values before it registers its client script. I call `base.OnPreRender(e)` first, so any handler attached to the `PreRender` event still runs, and a value that such a handler sets is picked up too.

The unset case needs the most care, because existing hosts must see no difference. When nothing is stored, `ProgressDelay` returns `UpdateProgress1.DisplayAfter`, so writing it back in `OnPreRender` changes nothing. The association is not that simple. If the markup ties the message to some other panel, `ProgressForGridOnly` reads false, and applying that false would erase the association. That is why the association is touched only when a value has really been stored for it.

Take a host that wants a delay of 2000 on a control whose markup leaves the framework default of 500. At present there is no public member to express it, and the message appears after 500 milliseconds. With the new property, `ProgressDelay = 2000` is stored, `OnPreRender` copies it to `DisplayAfter`, and the message waits two seconds. On a later full postback where the host sets nothing, the stored 2000 comes back and is applied again. A host that never sets the property reads 500 and still renders 500.

For the second setting, suppose the association is empty and the host sets `ProgressForGridOnly` to true. Before rendering, `AssociatedUpdatePanelID` becomes the ID of `GridPanel`, and a postback raised by some other panel on the page no longer shows this message. Setting it to false stores an explicit choice, so the association becomes `string.Empty` and the message reacts to every asynchronous postback. That gives a host a way back even if the markup limits the message.

A delay below zero has no meaning, so the setter throws `ArgumentOutOfRangeException` when the value is less than zero; zero itself is allowed and means the message appears at once. I check this in the property and do not leave it to the inner control, because the value is only passed on in `OnPreRender`. A failure there would surface far from the host code that supplied the bad number, whereas an exception from the setter points straight at it.

There is a framework limit worth documenting. The client script decides whether an associated message applies by walking up from the element that caused the postback until it meets the panel. A button outside the panel that refreshes it as a trigger therefore does not show the message once it is limited to the grid. The grid's own actions probably sit inside `GridPanel`, so they behave as expected, but the property's documentation should say that the postback has to come from within the panel. That also argues against making the limit the default.

View state brings two ordinary consequences. If a host disables view state for the control, it has to set the values on each request. And a value changed during an asynchronous postback reaches the browser only if the progress control is rendered again, which probably does not happen when it sits outside the refreshed panel. Neither calls for extra code, since these are choices a page makes when it first renders. The comments on `UpdateProgress1`, `GridPanel` and the class should mention the new settings so that a reader of the fields knows they can be influenced.

A test should pin down the untouched case first: with neither property set, both the delay and the association of the inner control are the same after `OnPreRender` as before it, including when the association names a different panel. Then it should check that 2000 arrives in `DisplayAfter`, that zero is accepted and -1 throws, that true yields the ID of `GridPanel`, and that false yields an empty association. A view state round trip on a hosted page, with the properties set only on the first request, covers the persistence.

@@ -18,11 +18,16 @@
 	/// <summary>
 	/// Represent a user control that allows approval requests handling - Approve, Deny and Cancel.
 	/// </summary>
+	/// <remarks>
+	/// The host can adjust the progress message with <see cref="ProgressDelay"/> and
+	/// <see cref="ProgressForGridOnly"/>. Until they are set, the settings of the markup apply.
+	/// </remarks>
 	public class ApprovalRequestsControl : UserControl
 	{
 		/// <summary>
 		/// The Ajax UpdateProgress control that shows the progress message when 
-		/// AJAX calls are made.
+		/// AJAX calls are made. The host can choose how soon the message appears and
+		/// whether it is limited to the calls made from the grid.
 		/// </summary>
 		protected UpdateProgress UpdateProgress1;
 
@@ -33,11 +38,21 @@
 		/// <summary>
 		/// The context of the grid update panel. 
 		/// </summary>
+		/// <remarks>The progress message can be limited to the updates of this panel.</remarks>
 		protected UpdatePanel GridPanel;
 		/// <summary>
 		/// The grid of the approval requests.
 		/// </summary>
 		protected ApprovalRequestGrid Grid;
+
+		/// <summary>
+		/// The view state key of the progress message delay.
+		/// </summary>
+		private const string ProgressDelayKey = "ProgressDelay";
+		/// <summary>
+		/// The view state key of the flag that limits the progress message to the grid.
+		/// </summary>
+		private const string ProgressForGridOnlyKey = "ProgressForGridOnly";
 
 		#region Public Properties
 
@@ -107,6 +122,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the delay, in milliseconds, before the progress message is shown.
+		/// </summary>
+		/// <value>The delay. Until it is set, the delay given in the markup.</value>
+		public int ProgressDelay
+		{
+			get
+			{
+				object stored = ViewState[ProgressDelayKey];
+				return stored == null ? UpdateProgress1.DisplayAfter : (int)stored;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The delay cannot be negative.");
+				}
+
+				ViewState[ProgressDelayKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the progress message is shown only for AJAX calls raised from
+		/// within the grid update panel. If <c>false</c> is set, any AJAX call on the page shows it.
+		/// </summary>
+		public bool ProgressForGridOnly
+		{
+			get
+			{
+				object stored = ViewState[ProgressForGridOnlyKey];
+				return stored == null
+					? UpdateProgress1.AssociatedUpdatePanelID == GridPanel.ID
+					: (bool)stored;
+			}
+			set
+			{
+				ViewState[ProgressForGridOnlyKey] = value;
+			}
+		}
+
 		#endregion
 
 
@@ -118,5 +174,22 @@
 		{
 			Header.SetIconSkinID(value);
 		}
+
+		/// <summary>
+		/// Applies the progress message settings before the child controls are rendered.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			UpdateProgress1.DisplayAfter = ProgressDelay;
+
+			// Leave the association given in the markup alone unless the host has made a choice.
+			if (ViewState[ProgressForGridOnlyKey] != null)
+			{
+				UpdateProgress1.AssociatedUpdatePanelID = ProgressForGridOnly ? GridPanel.ID : string.Empty;
+			}
+		}
 	}
 }
